The summary read and the detail read of a send file each carry their own copy of the line-reading loop and of the amount conversion, so any correction has to be made twice. The conversion also goes through floating point, so an amount that fills the 17-byte field can print with the wrong final digits. Both reads should follow one set of rules for walking lines and one for amounts, and every amount the field can hold should print exactly. Everything else must stay as it is: accepted lines, rejected lengths with their line numbers, counts, and unparseable text left as read.

The two reads do the same work with different endings. ReadSum opens the file with textEncoding, counts lines, skips blank ones, turns the rest into bytes, throws InvalidLineLengthException when the byte length is not totalLength, and only then builds a row. ReadDetail opens the file the same way, keeps its own lineNo and has the same throw before it builds a SendDetailsRow. Only the row type, and the fact that the summary stops after its first accepted line, really differ.

The amount has the same shape of problem. Both line readers take 17 bytes at offset 413, try to parse them as a long, and replace the text with ama divided by 100.0 and formatted with N2. The comment that explains hundredths and unparseable text sits only beside the summary copy, so someone reading the detail copy does not learn the rule there.

The division is also wrong for the top of the range. A long holds any 17-digit number exactly, but dividing by 100.0 first converts it to double, and a double represents every integer only up to 9007199254740992, which has 16 digits. Past that point neighbouring hundredths start to share one double, and the printed text can no longer tell them apart.

Take a field of seventeen nines. It parses to 99999999999999999 without trouble. As a double it becomes 100000000000000000, since doubles of that size are 16 apart, and the division gives exactly one quadrillion. With comma grouping the present lines therefore produce 1,000,000,000,000,000.00. Dividing the same long by 100m gives 999,999,999,999,999.99, which is what the file says.

An ordinary amount does not move. "00000000000012345" parses to 12345 and becomes 123.45 through either division, because both values are far inside what double handles and N2 shows two decimals. On older .NET runtimes, which format doubles to about fifteen significant digits, the rounding probably shows somewhat earlier than the integer limit suggests. That is one more reason to leave double out altogether rather than guard a threshold.

I could simply change 100.0 to 100m in two places. That cures the digits, but it leaves the arrangement in which the next correction can reach one path and miss the other. Since the conversion is identical in both, I prefer one ReadAmount that takes the line's bytes and returns the finished text, with the explanation of hundredths attached to it.

Decimal is the natural type here. Its 28 or so significant digits cover anything a long can hold, and a whole number of hundredths divided by 100m has at most two decimals, so N2 has nothing to round. Splitting the long into whole and remainder by hand would also work, but it would need its own care with signs and group separators for no gain.

For the loop I want a private iterator, ReadRecords, that yields the bytes of each non-blank line of the right length. ReadDetail and ReadSum then become short foreach loops over it. A callback taking the bytes and returning whether to go on would do as well, but the early stop in the summary reads more plainly as a break. Loading every line into a list first is worse: the summary would then check lines it never looks at today, and a bad line late in the file would make a summary read fail that currently succeeds.

Laziness matters for that reason. The iterator reads one line, checks it, hands it over and waits. When ReadSum breaks, foreach disposes the enumerator, which runs the end of the using block and closes the StreamReader. When a line has the wrong length, the exception comes out of the foreach at that line, after earlier rows have already been added, so a failed detail read still leaves the earlier rows in Print.

An iterator also delays opening the file until the first step of the enumeration. This would matter if someone took the sequence and used it later, but both consumers enumerate it at once inside their own method, so a missing file still fails during the same call. Keeping ReadRecords private means nobody outside can be surprised by this. The only extra import is System.Collections.Generic for IEnumerable.

Line numbers need a little attention. The counter lives inside the iterator and is raised for every physical line, blank ones included, before the blank test. If the second line of a file is blank and the third is one byte short, the exception still carries 3 together with the actual byte length. Counting yielded records in the consumers would give 2 there, so the number has to stay with the reading.

In ReadSumLine the variable ama serves both the amount and the count. Once the amount has its own method, the count needs its own local, and I call it count. Its format stays "G" on a long, so no floating point is involved and "00000000000000007" still becomes 7. Amount text that does not parse is returned unchanged, just as the present code leaves the raw text in the row.

The public side does not move. The print form calls ReadSend on one reader, casts the first SendSum row and passes SendDetails to a report; an existing test reads the same file with type 1 and type 0 through separate readers. Both rely on ReadSend and Print, which keep their names and meaning. The only difference a caller can see is the exact text of very large amounts. The header comment describes each path as reading and rejecting lines by itself, so it has to say that this now happens in ReadRecords.

A test should pin the large amount in both tables, with seventeen nines expected to end in 999.99 rather than 000.00, next to the small 123.45 case. It should also check that a wrong-length line after a blank one reports its physical line number, that rows before it remain in SendDetails, and that a summary read succeeds when the bad line comes after the accepted summary line. That last case is the one most easily broken if somebody later makes the reading eager.

@@ -1,10 +1,12 @@
 /*
  * Parses fixed-width GBK send files into the shared Print data set. ReadSend picks the summary or
- * the detail path. Each path reads line by line, rejects any non-blank line whose byte length
- * differs from the configured send length, and slices fields at fixed byte offsets into a new row.
+ * the detail path. Both walk the file through ReadRecords, which rejects any non-blank line whose
+ * byte length differs from the configured send length, and both slice fields at fixed byte offsets
+ * into a new row.
  * A flag byte at offset 3 decides which path accepts a line.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using NLog;
@@ -37,6 +39,19 @@
 		}
 
 		void ReadDetail(String file) {
+			foreach (Byte[] txtBuffer in ReadRecords(file)) {
+				DataSetPrint.SendDetailsRow detailRow = Print.SendDetails.NewSendDetailsRow();
+				if (ReadDetailLine(detailRow, txtBuffer)) {
+					Print.SendDetails.AddSendDetailsRow(detailRow);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields the encoded bytes of each non-blank line, one at a time. Lines are read and checked
+		/// only as the caller asks for them, and the file is closed when the caller stops.
+		/// </summary>
+		IEnumerable<Byte[]> ReadRecords(String file) {
 			using (StreamReader sr = new StreamReader(file, textEncoding)) {
 				int lineNo = 0;
 
@@ -54,39 +69,36 @@
 						if (txtBuffer.Length != totalLength)
 							throw new InvalidLineLengthException(lineNo, txtBuffer.Length);
 
-						DataSetPrint.SendDetailsRow detailRow = Print.SendDetails.NewSendDetailsRow();
-						if (ReadDetailLine(detailRow, txtBuffer)) {
-							Print.SendDetails.AddSendDetailsRow(detailRow);
-						}
+						yield return txtBuffer;
 					}
 				}
 			}
 		}
 
 		void ReadSum(String file) {
-			int lineNo = 0;
-			using (StreamReader sr = new StreamReader(file, textEncoding)) {
-				String line;
-				while ((line = sr.ReadLine()) != null) {
-					lineNo++;
-
-					//如果行内容不为空
-					if (line.Trim().Length != 0) {
-						//获取行的字节内容
-						Byte[] txtBuffer = textEncoding.GetBytes(line);
-						if (txtBuffer.Length != totalLength)
-							throw new InvalidLineLengthException(lineNo, txtBuffer.Length);
-
-						DataSetPrint.SendSumRow sumRow = Print.SendSum.NewSendSumRow();
-						if (ReadSumLine(sumRow, txtBuffer)) {
-							Print.SendSum.AddSendSumRow(sumRow);
-							// Only the first line that ReadSumLine accepts is kept; later lines
-							// are never read.
-							break;
-						} 
-					}
+			foreach (Byte[] txtBuffer in ReadRecords(file)) {
+				DataSetPrint.SendSumRow sumRow = Print.SendSum.NewSendSumRow();
+				if (ReadSumLine(sumRow, txtBuffer)) {
+					Print.SendSum.AddSendSumRow(sumRow);
+					// Only the first line that ReadSumLine accepts is kept; later lines are never
+					// read or checked.
+					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Amount is in hundredths in summary and detail lines alike: "00000000000012345" parses to
+		/// 12345 and is shown as 123.45 with N2. The division is done in decimal because double
+		/// cannot hold every 17-digit amount. Unparseable text is returned as read.
+		/// </summary>
+		string ReadAmount(Byte[] buffer) {
+			string text = textEncoding.GetString(buffer, 413, 17);
+			long hundredths;
+			if (!long.TryParse(text, out hundredths))
+				return text;
+
+			return (hundredths / 100m).ToString("N2");
 		}
 
 		bool ReadSumLine(DataSetPrint.SendSumRow row, Byte[] buffer) {
@@ -96,16 +108,12 @@
 			if (bankFlag == "2")
 				return false;
 
-			row.Amount = textEncoding.GetString(buffer, 413, 17);
-			long ama;
-			// Amount is in hundredths: "00000000000012345" parses to 12345 and is shown as 123.45
-			// with N2. Unparseable text is left as read.
-			if (long.TryParse(row.Amount, out ama))
-				row.Amount = (ama / 100.0).ToString("N2");
+			row.Amount = ReadAmount(buffer);
 
 			row.Count = textEncoding.GetString(buffer, 16, 17);
-			if (long.TryParse(row.Count, out ama))
-				row.Count = ama.ToString("G");
+			long count;
+			if (long.TryParse(row.Count, out count))
+				row.Count = count.ToString("G");
 			return true;
 		}
 
@@ -114,10 +122,7 @@
 			if (bankFlag == "1")
 				return false;
 
-			row.Amount = textEncoding.GetString(buffer, 413, 17);
-			long ama;
-			if (long.TryParse(row.Amount, out ama))
-				row.Amount = (ama / 100.0).ToString("N2");
+			row.Amount = ReadAmount(buffer);
 
 			row.BusiType = textEncoding.GetString(buffer, 33, 3);
 			row.Currency = textEncoding.GetString(buffer, 410, 3);
